In the ticket quest both teams always start with the same number of tickets, so a match between uneven sides, such as three heroes against four, cannot be balanced. Let each team have its own starting number, settable in the inspector and also from code on a quest that has just been created at runtime, where the counts must be right at once. A team given zero or less uses the shared number, so existing matches stay as they are. Once deaths are being counted, a change must be refused, and the caller told so.

Awake copies startTickets into both westTicketsCount and eastTicketsCount, and that one public number, 10 by default, is the only setting for how long a team lasts. There is no way to say that West should start with 12 and East with 9. For a mode whose whole outcome is which count reaches zero first, that is the one knob a host of an uneven match would want.

There is a second difficulty, which decides the shape of the solution. The quest is created in ProgramStart with AddComponent on a fresh GameObject. On an active object, Unity runs Awake inside AddComponent, before the caller gets the component back. By then both counts have been copied, so writing startTickets on the returned quest has no effect on them. Two more public fields alone would therefore serve a quest placed in a scene and do nothing for the one the program really creates.

So I want both: a field per team for the inspector, and one public method that takes the two numbers, stores them in those fields and fills the counts again immediately. Awake and the method share the same fill step, so the rule for choosing a number lives in one place. If the method is called on an inactive object whose Awake is still to come, the later Awake fills from the stored fields and arrives at the same counts.

The obvious alternative is to move the filling from Awake to Start, so that fields set right after creation are picked up by themselves. I decide against it. Between creation and Start the counts would then be zero, or stale if Awake filled them as well, and GameManager and the results HUD both read WestTicketsCount and EastTicketsCount. Whether either reads that early depends on script order, which I would rather not lean on. A method that refills at once leaves no such window after it returns.

The team fields default to zero, and zero or less means startTickets. Defaulting them to 10 looks simpler but would be wrong: a scene that has startTickets saved as 20 would suddenly begin at 10 for both teams. With the fallback, anything that ignores the new option gets the numbers it gets today. It also keeps a zero or negative team value from becoming the count itself. That matters because the end of the game is an exact test against zero made after the decrement, so a team starting at 0 would go to -1 and never lose. A non-positive startTickets still has that trouble, as it has now, and I leave it alone.

Refilling in the middle of a match would hand back tickets already lost, so the method has to refuse once deaths count. The existing subscribed flag marks this moment, since it tells whether Start hooked the death callback. While it is false no death has reached the counts, and refilling is harmless. Once it is true the method returns false and touches neither the fields nor the counts. I prefer a returned bool to an exception here, because a late call is a matter of timing that the caller may simply want to check. The flag's comment speaks only of OnDestroy, so it needs a word about this second use.

Take the default case first. With startTickets 10 and the team fields at 0, Awake gives 10 and 10, exactly as the present two assignments do. Now take a caller that creates the quest and wants 12 for West and 9 for East. Today the nearest it can do is write startTickets, and the counts remain 10 and 10. With the method, they read 12 and 9 as soon as it returns, and the twelfth West hero death is the one that brings West to zero.

Passing 0 for West and 7 for East gives 10 and 7, so handicapping one side does not require knowing the shared number. The same call after the callback is hooked, with West already down to 8, returns false and West stays at 8.

The counts are not sent between clients; they agree because each client counts the same deaths. That now also depends on each client starting from the same pair of numbers, so both the class summary and the method's comment should say so. How a host would distribute the numbers is a separate question. The refill raises no drop event either, because nothing has been lost, so a HUD that has already taken its numbers probably keeps them until the next drop. Calling the method straight after creation avoids that.

A few comments become untrue and have to follow: the header line on Awake, the summary saying each team starts with startTickets, and the example of the tenth West death, which holds for 10 starting tickets whatever their source. Tests should pin the untouched default, a pair of different numbers set right after AddComponent, the fallback for zero and for a negative value, and the refusal after hooking with both counts unchanged.

@@ -1,5 +1,7 @@
 /*
- * Awake fills both counts. Start hooks OnDeath to EntityManager's death callback, and OnDestroy
+ * Awake fills both counts, each from its team's own starting number or else from startTickets.
+ * SetTeamStartTickets changes those numbers and refills the counts, until the callback is hooked.
+ * Start hooks OnDeath to EntityManager's death callback, and OnDestroy
  * unhooks it. Each hero death lowers its team's count and raises that team's drop event. When the
  * count reaches zero, GameManager is asked to show the other team as winner.
  */
@@ -10,13 +12,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Capture-the-flag rules: each team starts with startTickets and loses one for every death of
-/// one of its heroes. A team left with no tickets loses the game. Every client counts the same
-/// deaths, so the counts agree without being sent.
+/// Capture-the-flag rules: each team starts with its own number of tickets, startTickets unless
+/// set otherwise, and loses one for every death of one of its heroes. A team left with no
+/// tickets loses the game. Every client counts the same deaths, so the counts agree without
+/// being sent, as long as every client starts from the same numbers.
 /// </summary>
 public class TicketCaptureQuest : MonoBehaviour
 {
     public int startTickets = 10;
+    /// <summary>
+    /// Tickets the West team starts with. Zero or less means startTickets.
+    /// </summary>
+    public int westStartTickets = 0;
+    /// <summary>
+    /// Tickets the East team starts with. Zero or less means startTickets.
+    /// </summary>
+    public int eastStartTickets = 0;
 
     public event Action OnWestTeamTicketDrop;
     public event Action OnEastTeamTicketDrop;
@@ -25,7 +36,7 @@
     private int eastTicketsCount;
     /// <summary>
     /// Keeps OnDestroy from unhooking when Start never hooked, for example when EntityManager was
-    /// missing at Start.
+    /// missing at Start. Also tells SetTeamStartTickets that deaths are already being counted.
     /// </summary>
     private bool subscribed = false;
 
@@ -41,9 +52,41 @@
 
     private void Awake()
     {
-        // Set in Awake, so the counts are full before Start hooks the death callback.
-        westTicketsCount = startTickets;
-        eastTicketsCount = startTickets;
+        // Filled in Awake, so the counts are full before Start hooks the death callback.
+        FillTickets();
+    }
+
+    /// <summary>
+    /// Gives each team its own number of starting tickets, for example to make up for uneven
+    /// teams. Zero or less gives that team startTickets. AddComponent has already run Awake when
+    /// its caller gets the quest, so the counts are refilled here at once. Every client has to
+    /// pass the same numbers.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, once the death callback is hooked: a refill would then give
+    /// back tickets already lost.
+    /// </returns>
+    public bool SetTeamStartTickets(int westTickets, int eastTickets)
+    {
+        if (subscribed)
+        {
+            return false;
+        }
+        westStartTickets = westTickets;
+        eastStartTickets = eastTickets;
+        FillTickets();
+        return true;
+    }
+
+    private void FillTickets()
+    {
+        westTicketsCount = StartTicketsOrDefault(westStartTickets);
+        eastTicketsCount = StartTicketsOrDefault(eastStartTickets);
+    }
+
+    private int StartTicketsOrDefault(int teamTickets)
+    {
+        return teamTickets > 0 ? teamTickets : startTickets;
     }
 
     private void Start()
@@ -79,7 +122,7 @@
             {
                 OnWestTeamTicketDrop();
             }
-            // With startTickets 10, the tenth West hero death brings the count from 1 to 0 and
+            // With 10 starting tickets, the tenth West hero death brings the count from 1 to 0 and
             // East wins. Later deaths push it below zero, so the exact-zero test finishes the game
             // only once.
             if (westTicketsCount == 0)
